The continue popup keeps listening to its buttons after the player has already picked one. While it closes, a second tap replaces the first choice, so a player can be revived with coins and still have the stage end. A late ad result can override an exit in the same way.

The first choice should be final, and the revival itself should take effect only once the popup has closed. Buttons should look and act disabled while the popup closes, and a revival that is already used should show as unavailable from the start, without a click sound.

The popup is built around one field, nextType. A click handler writes the wanted step there and calls Close, and OnCompleteCloseAniamtion reads it in a switch once the close animation is over. That is a sound design, but it has a gap: between the click and the end of the animation nothing protects nextType. Every handler writes to it without asking whether a choice has already been made.

The coin button shows the consequence best. OnClickRevivalCoin calls RevivalGameByCoin at the moment of the tap, then stores PLAY_GAME and closes. If the player also hits the exit button while the popup closes, OnClickExit stores END_GAME over it. The revival has already run, and by its name it has probably taken the coins as well, yet the switch ends the game.

With values: say coin is 700 and revivalCoinCount is 0. Under the present lines, tapping coin and then exit runs RevivalGameByCoin, leaves nextType at END_GAME, and finishes with EndGame and GAME_END_OPEN_POPUP. Under the new lines the coin tap stores REVIVAL_COIN and closes the choice, so the exit tap has no effect. When the animation ends, RevivalGameByCoin runs and the state becomes PLAY_RE.

The reverse order is wrong too. Exit followed by coin, with the same 700 coins, currently turns END_GAME into PLAY_GAME and revives a player who asked to leave. With the first choice final, nextType stays at END_GAME and no revival is called at all. With 300 coins a single coin tap still leads to the shop, because the comparison against 500 stays as it is and only the way its result is recorded changes.

The ad path has the same hole with a longer window. The callback passed to SetShowResultAction runs whenever the ad reports back, and on success it revives, writes PLAY_GAME and calls Close, whatever has happened to the popup meanwhile. An exit or a coin revival chosen before the result arrives is overridden. So the callback needs the same check as a button, and disabling buttons alone cannot provide it.

The header comment states that nothing happens to the game until the popup has fully closed. For the two revivals that is not true today, since both are called before Close. I would rather make the statement true than weaken it. Splitting PLAY_GAME into REVIVAL_COIN and REVIVAL_AD lets the switch make the right revival call and then set PLAY_RE, in the same order as now but with both after the animation.

A smaller remedy would be to test nextType against NONE in each handler. I decide against it because NONE also describes a popup that is closing without any step, so it cannot tell open from closing. It would also need repeating in every handler. A separate flag, isChoiceOpen, says exactly what is meant, and one method, Choose, is the only place that stores a step picked by the player.

The flag is cleared in the Close override and not in Choose. That override currently only forwards to the base, and every route that goes through Close should end the choice, including one that picks no step. A late ad success then finds the choice shut even if no button was pressed. Close also refreshes the buttons, so they look disabled for the length of the animation if the prefab uses a disabled tint.

Moving the revival into OnCompleteCloseAniamtion brings a new risk: if that method ran twice for one opening, a coin revival would run twice. A second Close call during the animation could perhaps cause that, depending on the base class. So I copy nextType into a local and set the field back to NONE before the switch. A repeated completion then falls through to the default case and does nothing to the game.

Reopening matters as well. OnEnable refreshes texts and counts but leaves nextType as the last opening set it. If the same instance is shown again, for instance after the shop, a flag that stays false would leave every button dead. ResetChoice therefore clears the step, reopens the choice and sets the buttons, and it runs in OnEnable before base.OnEnable. The exit button is usable from that moment, which suits the existing play test that taps m_btnExit.

Used revivals are the other half. Today, with revivalCoinCount at 1, the coin button looks ready, plays the OK sound and returns; the ad button does the same with revivalAdCount. Only the count text hints at why. I let SetButtonState derive both buttons from the same conditions that the handlers check, so a used option is disabled as soon as the popup opens. The visible side effect is that such a tap no longer makes a sound, which seems right for a disabled button.

The checks inside the handlers stay, now through CanReviveByCoin and CanReviveByAD. They cover a click event raised without going through the disabled button. The ad check also runs inside the callback, so a second success that turns up in a later opening cannot revive once the counter is above zero. A failed ad still changes nothing and leaves the popup open. I do not block the ad or exit button while a result is pending, because a result that never arrives would otherwise trap the player.

Two things need checking outside this class. Close in the base class has to start closing whenever it is called; if it ignores calls during the opening animation, the buttons would now stay disabled. I expect it does not, but it deserves a look. RevivalGameByCoin and RevivalGameByAD should also tolerate PLAY_RE following immediately, since the animation no longer sits between them. GameManager and GamePVEManager only open the popup by type, so their calls are unaffected.

Tests should pin down the ordering. With enough coins and an unused counter, tapping coin and then exit must end in PLAY_RE with one revival, and the revival must not have happened before the popup closes. Exit followed by a successful ad result must end the game without a revival. A popup opened with a counter at 1 must show that button as not interactable while exit still works, and a reopened popup must accept a choice again.

@@ -1,8 +1,9 @@
 /*
- * Popup that lets the player continue or quit after dying in a stage. Each button only records the
- * next step in nextType and starts the close animation. OnCompleteCloseAniamtion then carries out
- * that step, so nothing happens to the game until the popup has fully closed. Coin and ad revivals
- * are each refused once their counter in the ingame data is above zero.
+ * Popup that lets the player continue or quit after dying in a stage. The first choice of an opening
+ * is final: it is recorded in nextType, the buttons are disabled and the close animation starts.
+ * OnCompleteCloseAniamtion then carries out that step, revivals included, so nothing happens to the
+ * game until the popup has fully closed. Coin and ad revivals are each refused, and their buttons
+ * disabled, once their counter in the ingame data is above zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,11 +27,17 @@
     {
         NONE,
         END_GAME,
-        PLAY_GAME,
+        REVIVAL_COIN,
+        REVIVAL_AD,
         COIN_SHOP,
     }
     
     NEXT_STEP_TYPE nextType;
+
+    /// <summary>
+    /// True from the opening of the popup until it starts to close. Choices count only while it is true.
+    /// </summary>
+    bool isChoiceOpen;
     
     public override void AndroidBackKey()
     {
@@ -43,23 +50,37 @@
         SoundManager.Instance.PlayEffectSound(SoundManager.SOUND_EFFECT_TYPE.OPEN_POPUP_DIE);
         SetText();
         SetRevivalCount();
+        ResetChoice();
         base.OnEnable();
     }
 
     public override void Close()
     {
+        // Whatever closes the popup also ends the choice, so late clicks and ad results are ignored.
+        isChoiceOpen = false;
+        SetButtonState();
+
         base.Close();
     }
 
     protected override void OnCompleteCloseAniamtion()
     {
-        switch(nextType)
+        // The step is cleared first, so that it cannot be carried out twice for one choice.
+        NEXT_STEP_TYPE step = nextType;
+        nextType = NEXT_STEP_TYPE.NONE;
+
+        switch(step)
         {
             case NEXT_STEP_TYPE.END_GAME:
                 Singleton<ControlManager>.Instance.ingame.EndGame();
                 CommonData.SetChangePveState(PVE_GAME_STATE.GAME_END_OPEN_POPUP);
                 break;
-            case NEXT_STEP_TYPE.PLAY_GAME:
+            case NEXT_STEP_TYPE.REVIVAL_COIN:
+                Singleton<ControlManager>.Instance.ingame.RevivalGameByCoin();
+                CommonData.SetChangePveState(PVE_GAME_STATE.PLAY_RE);
+                break;
+            case NEXT_STEP_TYPE.REVIVAL_AD:
+                Singleton<ControlManager>.Instance.ingame.RevivalGameByAD();
                 CommonData.SetChangePveState(PVE_GAME_STATE.PLAY_RE);
                 break;
             case NEXT_STEP_TYPE.COIN_SHOP:
@@ -93,49 +114,41 @@
     {
         SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.OK);
 
-        // A coin revival is refused once revivalCoinCount is above zero. The click then only plays
-        // the sound, and the popup stays open.
-        if(Singleton<DataManager>.Instance.ingame.revivalCoinCount > 0)
+        // The button is disabled in this case, so this only stops a click raised some other way.
+        if(!CanReviveByCoin())
         {
             return;
         }
         
-        // With at least 500 coins the revival happens right away. With fewer coins the popup
-        // closes and the coin shop opens instead.
+        // With at least 500 coins the revival follows once the popup has closed. With fewer coins
+        // the coin shop opens instead.
         if(Singleton<DataManager>.Instance.common.coin >= 500)
         {
-            Singleton<ControlManager>.Instance.ingame.RevivalGameByCoin();
-            nextType = NEXT_STEP_TYPE.PLAY_GAME;
+            Choose(NEXT_STEP_TYPE.REVIVAL_COIN);
         }
         else
         {
-            nextType = NEXT_STEP_TYPE.COIN_SHOP;
-        }
-
-        Close();
+            Choose(NEXT_STEP_TYPE.COIN_SHOP);
+        }
     }
 
     void OnClickRevivalAD()
     {
         SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.OK);
 
-        if(Singleton<DataManager>.Instance.ingame.revivalAdCount > 0)
+        if(!CanReviveByAD())
         {
             return;
         }
 
-
         // The result callback is registered before ShowRewarded is called. Only a successful ad
-        // revives and closes the popup, so a failed ad leaves the popup open for another choice.
+        // closes the popup and revives, so a failed ad leaves the popup open for another choice.
+        // The other buttons stay usable until the result arrives, so the check is repeated then.
         AdManager.Instance.SetShowResultAction((bool success) =>
             {
-                if(success)
+                if(success && CanReviveByAD())
                 {
-                    Singleton<ControlManager>.Instance.ingame.RevivalGameByAD();
-                    
-                    nextType = NEXT_STEP_TYPE.PLAY_GAME;
-                    
-                    Close();
+                    Choose(NEXT_STEP_TYPE.REVIVAL_AD);
                 }
             });
         
@@ -146,9 +159,7 @@
     {
         SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.CANCEL);
 
-        nextType = NEXT_STEP_TYPE.END_GAME;
-        
-        Close();
+        Choose(NEXT_STEP_TYPE.END_GAME);
     }
 
     void SetText()
@@ -160,6 +171,48 @@
         Singleton<TranslateManager>.Instance.GetTranslateText("Revival");
     }
 
+    /// <summary>
+    /// Makes the popup ready for a new choice. A step left from an earlier opening is dropped.
+    /// </summary>
+    void ResetChoice()
+    {
+        nextType = NEXT_STEP_TYPE.NONE;
+        isChoiceOpen = true;
+        SetButtonState();
+    }
+
+    /// <summary>
+    /// Records the step the player picked and closes the popup. Only the first pick of an opening
+    /// counts, later ones are ignored.
+    /// </summary>
+    void Choose(NEXT_STEP_TYPE step)
+    {
+        if(!isChoiceOpen)
+        {
+            return;
+        }
+
+        nextType = step;
+        Close();
+    }
+
+    bool CanReviveByCoin()
+    {
+        return isChoiceOpen && Singleton<DataManager>.Instance.ingame.revivalCoinCount <= 0;
+    }
+
+    bool CanReviveByAD()
+    {
+        return isChoiceOpen && Singleton<DataManager>.Instance.ingame.revivalAdCount <= 0;
+    }
+
+    void SetButtonState()
+    {
+        m_btnExit.interactable = isChoiceOpen;
+        m_btnRevivalCoin.interactable = CanReviveByCoin();
+        m_btnRevivalAD.interactable = CanReviveByAD();
+    }
+
     void SetRevivalCount()
     {
         // The second number is fixed at 1, so a used revival shows as 1/1.
